The bubble's bindings name their source properties in hand-typed strings, both for values on the control and for values read through its message. Nothing checks those names when the project is built. If a property is renamed or mistyped, the code still compiles and the bound element silently falls back to its default: a label goes blank, or something meant to be hidden shows.

Every property name used by the bubble's bindings should be verified at build time, so that a stale name stops the build. What the bubble displays, and when it updates, must stay exactly as it is now.

Every binding helper here ends in a call to SetOneWayBinding with a target, a dependency property and a quoted path. The path is either the name of a property on the control, such as "CallBubbleWidth", or a dotted one such as "Message.CallTitle" that goes through the control's Message property. The string goes into a PropertyPath and is resolved only when the binding runs. The summary on SetOneWayBinding already admits the cost: the compiler does not check the path, and a renamed property leaves the target at its default value.

That default is what makes the failure nasty. For a TextBlock's Text the default is an empty string, so a stale path shows up as a missing label. For Visibility the default is Visible, so a stale path on something like the upload failure element or the progress container would make it appear when it should be hidden. Neither case throws, and neither is obvious in review, because the line with the bad string looks just like its neighbours.

Take the title of the call bubble. Today the call passes "Message.CallTitle", and that works as long as the model has a property called CallTitle. Suppose somebody renames it to CallHeading. The literal keeps saying "Message.CallTitle", the project builds, and the title is blank at run time. If the name is written as nameof(Message.CallTitle) instead, a refactoring tool carries the rename along, and a rename done by hand breaks the build on this exact line.

So I want each name to be a nameof expression. For properties on the control this is direct: nameof(CallBubbleWidth) is the constant "CallBubbleWidth", the same string the binding gets now. SetOneWayBinding keeps its signature and body, so any other part of the class that calls it with a string keeps working.

The dotted paths need a little more thought, because nameof returns only the last part of what it is given. nameof(Message.CallTitle) evaluates to "CallTitle", not "Message.CallTitle". Passing that straight to SetOneWayBinding would be a quiet bug of the very kind I am trying to remove: the binding would look for CallTitle on the control, probably find nothing, and leave the title empty. The prefix has to be put back somewhere.

I put it back in one small helper, SetOneWayMessageBinding, which takes the bare name of a message property and forwards nameof(Message), a dot and that name to SetOneWayBinding. With "CallTitle" as input it forwards "Message.CallTitle", character for character what is passed today. Message itself is then checked as well, so renaming that property on the control is caught too.

The alternative is to spell out both halves at every call site, joining nameof(Message) and nameof(Message.CallTitle) with a dot. That would keep the whole path a compile-time constant, but it makes already long lines much longer and repeats the joining rule in seventeen places. The helper costs one short string concatenation per message binding when the binding is set up, which is nothing next to creating the Binding and the PropertyPath. The call sites also gain something: the method name now says whether a value comes from the control or from the message.

I also considered a table of string constants for the paths. It would gather the names in one place, but the constants would still be unchecked text, so a rename would still slip through. Passing lambdas and extracting the member names from expression trees would be checked, but it brings in run-time machinery for something the language already does with nameof. Moving the bindings to compiled markup would be a different design altogether, since these helpers exist to build them in code.

There are limits to what this check buys. nameof proves that a member with that name exists and can be reached from this class; it does not prove that its type suits the target property. Binding ReplyQuoteAccentBrush to a Text property would still compile. It also does not prove that the property is public, which run-time binding probably needs, or that the source raises change notifications. Those were unchecked before and remain so; the gap I am closing is the name.

The pairs that deliberately share a source deserve care, because a slip there would compile happily. VoiceActionToolTip feeds both the tooltip and the automation name, ReplyQuoteAccentBrush colours both the accent bar and the sender name, ReplyMaxWidth limits both the sender name and the summary, and the preview and its overlay share ImagePreviewWidth and ImagePreviewHeight. Each of these has to keep the same source on both lines. The order of the calls stays as it is too, and so does the null test around the optional progress text.

The property declarations themselves probably live in the other parts of this partial class and in the message model, so the first build has to be read with some attention. If a name fails to resolve, that path was already dead at run time, and the right response is to look at what the element was meant to show rather than to put the string back. I expect all of them to resolve, since the bindings depend on them today.

Two comments become wrong and have to move with the code. The opening description talks about dotted paths starting with "Message.", which callers no longer write, and the summary on SetOneWayBinding presents the path as unchecked. I reword the first to describe the two routes, and the second to say that names are written with nameof and what happens to a hand-typed path that is wrong, because that hazard still exists for anyone who passes a literal.

Nothing outside the class should notice. The chat panel only matches list elements against MessageBubbleControl, and the existing rules test reaches IsLongText by reflection; neither depends on how a binding path is spelled. The Bind helpers keep their names, parameters and private visibility, so whatever calls them from the rest of the class is unaffected.

For the names the compiler is now the test. What it cannot see is the composition of the message path, so that is what a test should pin down if one can run with a UI thread: after binding a TextBlock through BindMessageContent, the path on its binding expression should read "Message.DisplayContent", and after BindInlineMeta the path on the element should be plain "InlineMetaVisibility". Those two cover both routes. A check that a new value of DisplayContent reaches the text would also confirm that one-way updates still flow, provided the model announces that change.

@@ -2,8 +2,10 @@
  * Wires the bubble's child elements to data through one-way bindings built in code rather than in
  * markup. Every helper sends its work through SetOneWayBinding, which uses the control itself as
  * the binding source. Plain paths read the control's own presentation properties, such as widths,
- * brushes and visibilities. Dotted paths starting with "Message." read through the control's
- * Message property into the message model. Each helper binds one visual area, such as the call
+ * brushes and visibilities. Values of the message go through SetOneWayMessageBinding, which puts
+ * the control's Message property in front of the name, so the path reads into the message model.
+ * Names are written with nameof, so a renamed or mistyped property stops the build instead of
+ * failing silently at run time. Each helper binds one visual area, such as the call
  * bubble, the voice bubble, the file card, the reply quote or the metadata labels.
  */
 using Microsoft.UI.Dispatching;
@@ -32,10 +34,10 @@
 
     /// <summary>
     /// Builds a Binding whose source is this control, so the path resolves against the control's
-    /// own properties. The path is a plain string, so the compiler does not check it, and a renamed
-    /// property leaves the target at its default value. Setting a binding again on the same target
-    /// and property replaces the earlier one. One-way mode carries values only from source to
-    /// target, as the source reports changes.
+    /// own properties. Write the path with nameof so that the compiler checks it; a path typed by
+    /// hand is not checked, and a wrong one leaves the target at its default value. Setting a
+    /// binding again on the same target and property replaces the earlier one. One-way mode carries
+    /// values only from source to target, as the source reports changes.
     /// </summary>
     private void SetOneWayBinding(DependencyObject target, DependencyProperty property, string path)
     {
@@ -47,10 +49,20 @@
         });
     }
 
+    /// <summary>
+    /// Binds to a property of the current message. nameof(Message.CallTitle) yields only the last
+    /// part, "CallTitle", so the Message step of the path is added here. Passing such a name to
+    /// SetOneWayBinding directly would look for the property on the control instead.
+    /// </summary>
+    private void SetOneWayMessageBinding(DependencyObject target, DependencyProperty property, string messageProperty)
+    {
+        SetOneWayBinding(target, property, $"{nameof(Message)}.{messageProperty}");
+    }
+
     private void BindLongTextToggle(UIElement toggle, TextBlock toggleText)
     {
-        SetOneWayBinding(toggle, UIElement.VisibilityProperty, "LongTextToggleVisibility");
-        SetOneWayBinding(toggleText, TextBlock.TextProperty, "LongTextToggleText");
+        SetOneWayBinding(toggle, UIElement.VisibilityProperty, nameof(LongTextToggleVisibility));
+        SetOneWayBinding(toggleText, TextBlock.TextProperty, nameof(LongTextToggleText));
     }
 
     /// <summary>
@@ -59,13 +71,13 @@
     /// </summary>
     private void BindCallBubble(Border bubble, ContentControl actionTip, TextBlock title, TextBlock subtitle, FontIcon icon)
     {
-        SetOneWayBinding(bubble, FrameworkElement.WidthProperty, "CallBubbleWidth");
-        SetOneWayBinding(bubble, Border.BackgroundProperty, "CallBubbleBackground");
-        SetOneWayBinding(bubble, UIElement.VisibilityProperty, "CallBubbleVisibility");
-        SetOneWayBinding(actionTip, ContentControl.ContentProperty, "CallBubbleActionTip");
-        SetOneWayBinding(title, TextBlock.TextProperty, "Message.CallTitle");
-        SetOneWayBinding(subtitle, TextBlock.TextProperty, "Message.CallSubtitle");
-        SetOneWayBinding(icon, FontIcon.GlyphProperty, "Message.CallIconGlyph");
+        SetOneWayBinding(bubble, FrameworkElement.WidthProperty, nameof(CallBubbleWidth));
+        SetOneWayBinding(bubble, Border.BackgroundProperty, nameof(CallBubbleBackground));
+        SetOneWayBinding(bubble, UIElement.VisibilityProperty, nameof(CallBubbleVisibility));
+        SetOneWayBinding(actionTip, ContentControl.ContentProperty, nameof(CallBubbleActionTip));
+        SetOneWayMessageBinding(title, TextBlock.TextProperty, nameof(Message.CallTitle));
+        SetOneWayMessageBinding(subtitle, TextBlock.TextProperty, nameof(Message.CallSubtitle));
+        SetOneWayMessageBinding(icon, FontIcon.GlyphProperty, nameof(Message.CallIconGlyph));
     }
 
     /// <summary>
@@ -74,18 +86,18 @@
     /// </summary>
     private void BindImagePreview(FrameworkElement preview, FrameworkElement previewOverlay, ContentControl toolTip, UIElement uploadFailure)
     {
-        SetOneWayBinding(preview, FrameworkElement.WidthProperty, "ImagePreviewWidth");
-        SetOneWayBinding(preview, FrameworkElement.HeightProperty, "ImagePreviewHeight");
-        SetOneWayBinding(previewOverlay, FrameworkElement.WidthProperty, "ImagePreviewWidth");
-        SetOneWayBinding(previewOverlay, FrameworkElement.HeightProperty, "ImagePreviewHeight");
-        SetOneWayBinding(toolTip, ContentControl.ContentProperty, "ImagePreviewToolTip");
-        SetOneWayBinding(uploadFailure, UIElement.VisibilityProperty, "ImageUploadFailureVisibility");
+        SetOneWayBinding(preview, FrameworkElement.WidthProperty, nameof(ImagePreviewWidth));
+        SetOneWayBinding(preview, FrameworkElement.HeightProperty, nameof(ImagePreviewHeight));
+        SetOneWayBinding(previewOverlay, FrameworkElement.WidthProperty, nameof(ImagePreviewWidth));
+        SetOneWayBinding(previewOverlay, FrameworkElement.HeightProperty, nameof(ImagePreviewHeight));
+        SetOneWayBinding(toolTip, ContentControl.ContentProperty, nameof(ImagePreviewToolTip));
+        SetOneWayBinding(uploadFailure, UIElement.VisibilityProperty, nameof(ImageUploadFailureVisibility));
     }
 
     private void BindVideo(FrameworkElement video)
     {
-        SetOneWayBinding(video, FrameworkElement.WidthProperty, "MediaMaxWidth");
-        SetOneWayBinding(video, FrameworkElement.HeightProperty, "VideoHeight");
+        SetOneWayBinding(video, FrameworkElement.WidthProperty, nameof(MediaMaxWidth));
+        SetOneWayBinding(video, FrameworkElement.HeightProperty, nameof(VideoHeight));
     }
 
     /// <summary>
@@ -94,57 +106,57 @@
     /// </summary>
     private void BindVoiceBubble(Border bubble, DependencyObject actionButton, FontIcon actionIcon, TextBlock duration, UIElement wave, TextBlock state)
     {
-        SetOneWayBinding(bubble, FrameworkElement.WidthProperty, "VoiceBubbleWidth");
-        SetOneWayBinding(bubble, Border.BackgroundProperty, "VoiceBubbleBackground");
+        SetOneWayBinding(bubble, FrameworkElement.WidthProperty, nameof(VoiceBubbleWidth));
+        SetOneWayBinding(bubble, Border.BackgroundProperty, nameof(VoiceBubbleBackground));
         // The same tooltip text is used as the automation name, so screen readers announce what a
         // pointer user sees on hover.
-        SetOneWayBinding(actionButton, ToolTipService.ToolTipProperty, "VoiceActionToolTip");
-        SetOneWayBinding(actionButton, AutomationProperties.NameProperty, "VoiceActionToolTip");
-        SetOneWayBinding(actionIcon, FontIcon.GlyphProperty, "VoiceActionGlyph");
-        SetOneWayBinding(actionIcon, IconElement.ForegroundProperty, "AttachmentActionForeground");
-        SetOneWayBinding(duration, TextBlock.TextProperty, "Message.VoiceDurationLabel");
-        SetOneWayBinding(wave, UIElement.VisibilityProperty, "VoiceWaveVisibility");
-        SetOneWayBinding(state, UIElement.VisibilityProperty, "VoiceStateVisibility");
+        SetOneWayBinding(actionButton, ToolTipService.ToolTipProperty, nameof(VoiceActionToolTip));
+        SetOneWayBinding(actionButton, AutomationProperties.NameProperty, nameof(VoiceActionToolTip));
+        SetOneWayBinding(actionIcon, FontIcon.GlyphProperty, nameof(VoiceActionGlyph));
+        SetOneWayBinding(actionIcon, IconElement.ForegroundProperty, nameof(AttachmentActionForeground));
+        SetOneWayMessageBinding(duration, TextBlock.TextProperty, nameof(Message.VoiceDurationLabel));
+        SetOneWayBinding(wave, UIElement.VisibilityProperty, nameof(VoiceWaveVisibility));
+        SetOneWayBinding(state, UIElement.VisibilityProperty, nameof(VoiceStateVisibility));
         // The state text takes its visibility, brush and text from three separate control
         // properties.
-        SetOneWayBinding(state, TextBlock.ForegroundProperty, "AttachmentStateForeground");
-        SetOneWayBinding(state, TextBlock.TextProperty, "VoiceStateText");
+        SetOneWayBinding(state, TextBlock.ForegroundProperty, nameof(AttachmentStateForeground));
+        SetOneWayBinding(state, TextBlock.TextProperty, nameof(VoiceStateText));
     }
 
     private void BindFileBubble(FrameworkElement bubble, Border card, Border iconBackground, FontIcon actionIcon, RangeBase progress, TextBlock fileName, TextBlock detail, FontIcon fileIcon)
     {
-        SetOneWayBinding(bubble, FrameworkElement.WidthProperty, "FileBubbleWidth");
-        SetOneWayBinding(bubble, ToolTipService.ToolTipProperty, "AttachmentActionToolTip");
-        SetOneWayBinding(bubble, AutomationProperties.NameProperty, "AttachmentActionToolTip");
+        SetOneWayBinding(bubble, FrameworkElement.WidthProperty, nameof(FileBubbleWidth));
+        SetOneWayBinding(bubble, ToolTipService.ToolTipProperty, nameof(AttachmentActionToolTip));
+        SetOneWayBinding(bubble, AutomationProperties.NameProperty, nameof(AttachmentActionToolTip));
         // Unlike the bubble's other values, its visibility comes straight from the message rather
         // than from a property computed on the control.
-        SetOneWayBinding(bubble, UIElement.VisibilityProperty, "Message.FileAttachmentVisibility");
-        SetOneWayBinding(card, Border.BackgroundProperty, "FileCardBackground");
-        SetOneWayBinding(iconBackground, Border.BackgroundProperty, "FileIconBackground");
-        SetOneWayBinding(actionIcon, IconElement.ForegroundProperty, "FileActionForeground");
-        SetOneWayBinding(actionIcon, FontIcon.GlyphProperty, "AttachmentActionGlyph");
+        SetOneWayMessageBinding(bubble, UIElement.VisibilityProperty, nameof(Message.FileAttachmentVisibility));
+        SetOneWayBinding(card, Border.BackgroundProperty, nameof(FileCardBackground));
+        SetOneWayBinding(iconBackground, Border.BackgroundProperty, nameof(FileIconBackground));
+        SetOneWayBinding(actionIcon, IconElement.ForegroundProperty, nameof(FileActionForeground));
+        SetOneWayBinding(actionIcon, FontIcon.GlyphProperty, nameof(AttachmentActionGlyph));
         // The progress bar's value and visibility are bound separately, so the bar can hide while
         // its value stays in place.
-        SetOneWayBinding(progress, RangeBase.ValueProperty, "AttachmentProgressValue");
-        SetOneWayBinding(progress, UIElement.VisibilityProperty, "AttachmentProgressVisibility");
-        SetOneWayBinding(fileName, TextBlock.TextProperty, "Message.AttachmentFileName");
-        SetOneWayBinding(detail, TextBlock.ForegroundProperty, "FileDetailForeground");
-        SetOneWayBinding(detail, TextBlock.TextProperty, "FileDetailText");
-        SetOneWayBinding(fileIcon, FontIcon.GlyphProperty, "Message.AttachmentIconGlyph");
+        SetOneWayBinding(progress, RangeBase.ValueProperty, nameof(AttachmentProgressValue));
+        SetOneWayBinding(progress, UIElement.VisibilityProperty, nameof(AttachmentProgressVisibility));
+        SetOneWayMessageBinding(fileName, TextBlock.TextProperty, nameof(Message.AttachmentFileName));
+        SetOneWayBinding(detail, TextBlock.ForegroundProperty, nameof(FileDetailForeground));
+        SetOneWayBinding(detail, TextBlock.TextProperty, nameof(FileDetailText));
+        SetOneWayMessageBinding(fileIcon, FontIcon.GlyphProperty, nameof(Message.AttachmentIconGlyph));
     }
 
     private void BindInlineMeta(UIElement meta)
     {
-        SetOneWayBinding(meta, UIElement.VisibilityProperty, "InlineMetaVisibility");
+        SetOneWayBinding(meta, UIElement.VisibilityProperty, nameof(InlineMetaVisibility));
     }
 
     private void BindMetaLabels(TextBlock time, TextBlock status)
     {
-        SetOneWayBinding(time, TextBlock.TextProperty, "Message.TimeLabel");
-        SetOneWayBinding(status, TextBlock.TextProperty, "Message.StatusLabel");
+        SetOneWayMessageBinding(time, TextBlock.TextProperty, nameof(Message.TimeLabel));
+        SetOneWayMessageBinding(status, TextBlock.TextProperty, nameof(Message.StatusLabel));
         // The status text comes from the message, but whether it shows is decided by the control's
         // MineStatusVisibility property.
-        SetOneWayBinding(status, UIElement.VisibilityProperty, "MineStatusVisibility");
+        SetOneWayBinding(status, UIElement.VisibilityProperty, nameof(MineStatusVisibility));
     }
 
     /// <summary>
@@ -153,43 +165,43 @@
     /// </summary>
     private void BindUploadProgress(UIElement container, RangeBase progress, TextBlock? progressText)
     {
-        SetOneWayBinding(container, UIElement.VisibilityProperty, "Message.UploadProgressVisibility");
-        SetOneWayBinding(progress, RangeBase.ValueProperty, "Message.UploadProgress");
+        SetOneWayMessageBinding(container, UIElement.VisibilityProperty, nameof(Message.UploadProgressVisibility));
+        SetOneWayMessageBinding(progress, RangeBase.ValueProperty, nameof(Message.UploadProgress));
         if (progressText != null)
         {
-            SetOneWayBinding(progressText, TextBlock.TextProperty, "Message.UploadProgressText");
+            SetOneWayMessageBinding(progressText, TextBlock.TextProperty, nameof(Message.UploadProgressText));
         }
     }
 
     private void BindAttachmentFileName(TextBlock fileName)
     {
-        SetOneWayBinding(fileName, TextBlock.TextProperty, "Message.AttachmentFileName");
+        SetOneWayMessageBinding(fileName, TextBlock.TextProperty, nameof(Message.AttachmentFileName));
     }
 
     private void BindReplyQuote(Border quote, Border accent, TextBlock senderName, TextBlock summary)
     {
-        SetOneWayBinding(quote, Border.BackgroundProperty, "ReplyQuoteBackground");
+        SetOneWayBinding(quote, Border.BackgroundProperty, nameof(ReplyQuoteBackground));
         // One accent brush colours both the accent bar and the sender name, so the two always
         // match.
-        SetOneWayBinding(accent, Border.BackgroundProperty, "ReplyQuoteAccentBrush");
-        SetOneWayBinding(senderName, TextBlock.ForegroundProperty, "ReplyQuoteAccentBrush");
-        SetOneWayBinding(senderName, TextBlock.TextProperty, "Message.ReplySenderName");
+        SetOneWayBinding(accent, Border.BackgroundProperty, nameof(ReplyQuoteAccentBrush));
+        SetOneWayBinding(senderName, TextBlock.ForegroundProperty, nameof(ReplyQuoteAccentBrush));
+        SetOneWayMessageBinding(senderName, TextBlock.TextProperty, nameof(Message.ReplySenderName));
         // The sender name and the summary share one maximum width, which keeps the quote from
         // growing past ReplyMaxWidth.
-        SetOneWayBinding(senderName, FrameworkElement.MaxWidthProperty, "ReplyMaxWidth");
-        SetOneWayBinding(summary, FrameworkElement.MaxWidthProperty, "ReplyMaxWidth");
-        SetOneWayBinding(summary, TextBlock.TextProperty, "Message.ReplySummary");
+        SetOneWayBinding(senderName, FrameworkElement.MaxWidthProperty, nameof(ReplyMaxWidth));
+        SetOneWayBinding(summary, FrameworkElement.MaxWidthProperty, nameof(ReplyMaxWidth));
+        SetOneWayMessageBinding(summary, TextBlock.TextProperty, nameof(Message.ReplySummary));
     }
 
     private void BindMessageContent(TextBlock content)
     {
         // The body text is bound to the message's DisplayContent rather than to any other content
         // property of the message.
-        SetOneWayBinding(content, TextBlock.TextProperty, "Message.DisplayContent");
+        SetOneWayMessageBinding(content, TextBlock.TextProperty, nameof(Message.DisplayContent));
     }
 
     private void BindTimeSeparator(TextBlock separator)
     {
-        SetOneWayBinding(separator, TextBlock.TextProperty, "Message.TimeSeparatorLabel");
+        SetOneWayMessageBinding(separator, TextBlock.TextProperty, nameof(Message.TimeSeparatorLabel));
     }
 }
